In the preview grid for repeated bills, the Sequencia, Parcela, Emissao and Vencimento columns each spell out the same centring of cells and header and the same fixed-width setting. The two date columns also repeat the same dd/MM/yyyy format. Changing how these columns look means finding and matching every copy, and one missed copy leaves the grid uneven. Please have each of these shared rules stated only once, so it is clear which columns follow them. The grid must look and behave exactly as it does today, and the forms that use the control must need no change.

The four leading columns of this grid, gridColumn_Sequencia, gridColumn_Parcela, gridColumn_Emissao and gridColumn_Vencimento, are set up in InitializeComponent one property at a time. Each opens with the same four assignments: UseTextOptions and HAlignment on AppearanceCell, then the same pair on AppearanceHeader. Each also sets OptionsColumn.FixedWidth to true. That is five statements repeated four times, twenty in all, which differ only in the column they name. Emissao and Vencimento add a further repeated pair, the FormatString "dd/MM/yyyy" and the FormatType DateTime.

Nothing is wrong on screen because of this. The weakness is that one decision, a centred column of fixed width, exists only as a pattern the reader has to spot. The date format has the same trouble on a smaller scale. If someone wants two-digit years and changes only the Emissao string, 5 March 2024 appears as 05/03/24 in one column and 05/03/2024 in its neighbour, and no compiler error points at the missed copy.

I want each rule in one place. A small method, Centralizar_Coluna, takes a GridColumn and applies the centring and the fixed width. A second one, Formatar_Coluna_Data, calls the first and adds the date format, since both date columns are also centred and fixed. A third, Formatar_Colunas, names the four columns and the rule each one follows. That last method is the part I care about most for reading: four lines say which columns are alike, where today I have to compare four blocks.

The obvious alternative is to call the helper straight from InitializeComponent, where the assignments sit now. I decide against it. That method has the shape the Windows Forms designer reads and writes, and the designer does not cope well with calls to private methods of the class being designed. It might refuse to open the control, or drop the calls when it saves. Keeping InitializeComponent to plain assignments avoids that, so the shared rules run from the constructor instead. The price is that the design surface of this control no longer previews the centring, which I accept because the running control is unaffected.

I also consider going further and passing caption, field name, index and width to one large helper. Those values differ for every column, so the call would carry a long row of positional arguments and read worse than the assignments do. VisibleIndex is a further reason to hold back: it places a column relative to the others, and setting it after initialisation has finished could reorder the grid. So Caption, FieldName, Name, Visible, VisibleIndex and Width stay exactly where they are, and only settings that do not depend on other columns move.

Order matters in the constructor. Today the column settings are complete before Inicializar_Componentes starts, and that method probably adjusts the view as a whole, possibly including some appearance or column options. If the shared rules ran after it, they could override something it decides. I therefore put Formatar_Colunas between InitializeComponent and Inicializar_Componentes, so whatever runs last today still runs last.

The settings do now land after InitializeComponent has returned, and so after the grid's initialisation has closed, which is new. Alignment, fixed width and display format are ordinary properties that the grid lets code set at run time, and the constructor has not yet handed the control to any form. Nothing should have been painted at that point, so I expect no flicker and no intermediate state a user could see. Inside the helpers I keep the same relative order as today: UseTextOptions before HAlignment, cell before header, and FormatString before FormatType.

Two concrete cases show that the result is the same. Take an item with Emissao on 5 March 2024, in a culture whose date separator is a slash. Under the present lines the column carries "dd/MM/yyyy" with FormatType.DateTime, and the cell reads 05/03/2024, centred. Under the new lines Formatar_Coluna_Data gives the column the same string and the same type after centring it, so the cell still reads 05/03/2024, centred. Now take Parcela equal to 7. Its "0000" numeric format belongs to that column alone and stays in InitializeComponent, so it shows 0007 before and after, and Centralizar_Coluna supplies the same centring it has today.

Parcela is the case to be careful with. It shares the alignment and the fixed width but not the date format, so it must go through Centralizar_Coluna and not through Formatar_Coluna_Data. Sequencia is in the same position: it follows the plain centred rule, and its count summary stays among its own assignments. Sending either of them through the date helper would be the easiest mistake to make here.

The comment above InitializeComponent has to change too. It says there that the two dates show as dd/MM/yyyy and that Documento, Descricao and Aviso are the only columns without a fixed width. The outcome stays true, but a reader would look for those settings in the method below and not find them for the four columns. I reword it to point at Formatar_Colunas and to say that Valor still sets its own fixed width. Valor is not one of the centred columns, so folding it into this rule would be forced.

For callers nothing moves. The repeat-bill form creates the control with its parameterless constructor, subscribes to Vencimento_Alterado and Valor_Alterado, and calls Carregar, Atualizar and Confirmar_Edicao. The constructor keeps its signature, and the three new methods are private, so there is nothing new for that form to learn or to call.

A test worth having builds the control and inspects its columns, which probably needs a lookup through the child grid because the fields are private. For all four columns it should pin centre alignment on cell and header, UseTextOptions on both, and FixedWidth true. For Emissao and Vencimento it should pin "dd/MM/yyyy" with the DateTime type, and for Parcela "0000" with the Numeric type, which guards against the mix-up above. Checking that the visible indexes still run 0 to 3 across these four, with widths 45, 60, 85 and 95, would confirm that the layout is untouched.

@@ -53,7 +53,42 @@
         public uscRepetir_Titulo_Previa()
         {
             InitializeComponent();
+            Formatar_Colunas();
             Inicializar_Componentes();
+        }
+
+        /// <summary>
+        /// Applies the presentation that several columns share. It runs before
+        /// Inicializar_Componentes, so the adjustments made to the whole view still come last.
+        /// </summary>
+        private void Formatar_Colunas()
+        {
+            Centralizar_Coluna(gridColumn_Sequencia);
+            Centralizar_Coluna(gridColumn_Parcela);
+            Formatar_Coluna_Data(gridColumn_Emissao);
+            Formatar_Coluna_Data(gridColumn_Vencimento);
+        }
+
+        /// <summary>
+        /// Centres the cells and the header of a column and keeps its width fixed.
+        /// </summary>
+        private static void Centralizar_Coluna(GridColumn gridColumn)
+        {
+            gridColumn.AppearanceCell.Options.UseTextOptions = true;
+            gridColumn.AppearanceCell.TextOptions.HAlignment = HorzAlignment.Center;
+            gridColumn.AppearanceHeader.Options.UseTextOptions = true;
+            gridColumn.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
+            gridColumn.OptionsColumn.FixedWidth = true;
+        }
+
+        /// <summary>
+        /// Date columns are centred columns that show the day, month and four-digit year.
+        /// </summary>
+        private static void Formatar_Coluna_Data(GridColumn gridColumn)
+        {
+            Centralizar_Coluna(gridColumn);
+            gridColumn.DisplayFormat.FormatString = "dd/MM/yyyy";
+            gridColumn.DisplayFormat.FormatType = FormatType.DateTime;
         }
 
         private void Inicializar_Componentes()
@@ -185,9 +220,10 @@
 
         /// <summary>
         /// Defines eight columns, each bound by FieldName to a property of the item. Parcela is
-        /// zero-padded to four digits, so 7 shows as 0007. The two dates show as dd/MM/yyyy.
-        /// Sequencia carries the row-count summary and Valor the currency sum. Documento, Descricao
-        /// and Aviso are the only columns without a fixed width.
+        /// zero-padded to four digits, so 7 shows as 0007. Sequencia carries the row-count summary
+        /// and Valor the currency sum. The centring, fixed width and dd/MM/yyyy date format that
+        /// several columns share are applied afterwards by Formatar_Colunas. Valor sets its own
+        /// fixed width here, and Documento, Descricao and Aviso have none.
         /// </summary>
         private void InitializeComponent()
         {
@@ -236,59 +272,35 @@
             this.gridView_Previa.Name = "gridView_Previa";
             this.gridView_Previa.OptionsView.ShowFooter = true;
 
-            this.gridColumn_Sequencia.AppearanceCell.Options.UseTextOptions = true;
-            this.gridColumn_Sequencia.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.gridColumn_Sequencia.AppearanceHeader.Options.UseTextOptions = true;
-            this.gridColumn_Sequencia.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.gridColumn_Sequencia.Caption = "Nº";
             this.gridColumn_Sequencia.FieldName = "Sequencia";
             this.gridColumn_Sequencia.Name = "gridColumn_Sequencia";
-            this.gridColumn_Sequencia.OptionsColumn.FixedWidth = true;
             this.gridColumn_Sequencia.Summary.AddRange(new DevExpress.XtraGrid.GridSummaryItem[] {
             new DevExpress.XtraGrid.GridColumnSummaryItem(DevExpress.Data.SummaryItemType.Count, "Sequencia", "{0}")});
             this.gridColumn_Sequencia.Visible = true;
             this.gridColumn_Sequencia.VisibleIndex = 0;
             this.gridColumn_Sequencia.Width = 45;
 
-            this.gridColumn_Parcela.AppearanceCell.Options.UseTextOptions = true;
-            this.gridColumn_Parcela.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.gridColumn_Parcela.AppearanceHeader.Options.UseTextOptions = true;
-            this.gridColumn_Parcela.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.gridColumn_Parcela.Caption = "Parcela";
             this.gridColumn_Parcela.DisplayFormat.FormatString = "0000";
             this.gridColumn_Parcela.DisplayFormat.FormatType = DevExpress.Utils.FormatType.Numeric;
             this.gridColumn_Parcela.FieldName = "Parcela";
             this.gridColumn_Parcela.Name = "gridColumn_Parcela";
-            this.gridColumn_Parcela.OptionsColumn.FixedWidth = true;
             this.gridColumn_Parcela.Visible = true;
             this.gridColumn_Parcela.VisibleIndex = 1;
             this.gridColumn_Parcela.Width = 60;
 
-            this.gridColumn_Emissao.AppearanceCell.Options.UseTextOptions = true;
-            this.gridColumn_Emissao.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.gridColumn_Emissao.AppearanceHeader.Options.UseTextOptions = true;
-            this.gridColumn_Emissao.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.gridColumn_Emissao.Caption = "Emissão";
-            this.gridColumn_Emissao.DisplayFormat.FormatString = "dd/MM/yyyy";
-            this.gridColumn_Emissao.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.gridColumn_Emissao.FieldName = "Emissao";
             this.gridColumn_Emissao.Name = "gridColumn_Emissao";
-            this.gridColumn_Emissao.OptionsColumn.FixedWidth = true;
             this.gridColumn_Emissao.Visible = true;
             this.gridColumn_Emissao.VisibleIndex = 2;
             this.gridColumn_Emissao.Width = 85;
 
-            this.gridColumn_Vencimento.AppearanceCell.Options.UseTextOptions = true;
-            this.gridColumn_Vencimento.AppearanceCell.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
-            this.gridColumn_Vencimento.AppearanceHeader.Options.UseTextOptions = true;
-            this.gridColumn_Vencimento.AppearanceHeader.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Center;
             this.gridColumn_Vencimento.Caption = "Vencimento";
             this.gridColumn_Vencimento.ColumnEdit = this.repositoryItemDateEdit_Vencimento;
-            this.gridColumn_Vencimento.DisplayFormat.FormatString = "dd/MM/yyyy";
-            this.gridColumn_Vencimento.DisplayFormat.FormatType = DevExpress.Utils.FormatType.DateTime;
             this.gridColumn_Vencimento.FieldName = "Vencimento";
             this.gridColumn_Vencimento.Name = "gridColumn_Vencimento";
-            this.gridColumn_Vencimento.OptionsColumn.FixedWidth = true;
             this.gridColumn_Vencimento.Visible = true;
             this.gridColumn_Vencimento.VisibleIndex = 3;
             this.gridColumn_Vencimento.Width = 95;
